A GO statement object can keep a label and type that do not belong to it. If it has been parsed once with a label and is parsed again without success, the earlier label and type stay in place although the parse returns -1. Clearing the statement leaves them too. The description, the pretty text and token iteration then use a label from SQL the statement no longer represents. After a failed parse or a clear, the statement should have no label and type 1, as when newly constructed. Successful parses and return values must stay as they are.

The type and the label of a GO statement are set in two places today: the constructor, which gives null and 1, and the success path of DoParseStatement, which copies them from the parsed node. Nothing else puts them back. The comment on the constructor promises that a statement which fails to parse keeps no label and type 1, but that holds only when the failing parse is the first one. For any later parse the constructor has long since run, and the promise is empty.

The cause is in the shape of DoParseStatement. It calls the base parse, tests Root and its Nodetype, and only inside that test does it touch gotype and golabel. When Root is null, or carries another tag, the method skips the whole block and returns -1 with both fields exactly as the previous parse left them. The same happens when the copy throws on its first read, because the catch block is empty.

The clear method has the same gap from the other side. Its summary says it is called when the base class needs the fields of a derived class cleared, and this class has two such fields, yet the body only forwards to base.clear. A cleared GO statement therefore still carries its label.

Take a concrete sequence. Suppose the first parse yields a node with _gotype 2 and a _golabel token whose text is abc. DoParseStatement returns 0 and the fields are 2 and abc. The same object is then parsed again and Root ends up as a node with a different tag, whose first raw token is SELECT. Under the present code the result is -1, gotype is still 2 and golabel is still the abc token. The description is the first raw token, a separator and the label, so it comes out as SELECT, the separator and abc: one token from the new tree and one from the old. With the new code the result is still -1, but gotype is 1, golabel is null and the description is just SELECT.

A second input goes through the catch. Suppose Root carries the T_MssqlGo tag but is not a _TMssqlGo. The cast with as gives null, the read of _gotype throws, the exception is swallowed and -1 comes back, again with 2 and abc left from before. After the change the copy reports false, the result is the same -1, and the fields are 1 and null.

This matters beyond the description. The pretty printer for GO statements tests golabel for null and appends its pretty text when it is set, so a leftover label reaches formatted output as well. Anything that checks golabel to learn whether the statement has a label gets a wrong answer, with no sign of it unless it also kept the return code.

I want one definition of the empty state, so I put it in a small private method, ResetGoFields, and let the constructor, clear and DoParseStatement all use it. The value 1 gets a name, DefaultGoType, because it now describes a state the object returns to and not just a starting value. Repeating the two assignments in three places would work today, but it is the sort of repetition that lets one place drift from the others, and a place that forgot the fields is precisely the problem here.

The reset in DoParseStatement goes before the base call, not into an else branch after it. An else branch would cover the wrong tag and the null Root, but the catch would need its own reset, and an exception leaving the base parse would bypass both. Resetting first covers every way out with one call. It also means that if the base parse looks at the label while it runs, it finds what it would find on a fresh object.

I considered relying on clear alone, on the theory that the base parse calls it. That may well be so, but it still has to be checked, and the correctness of this method should not hang on it. If the base does call clear during the parse, the fields are reset twice before the copy, which is harmless. What would not be harmless is a base method calling clear after the copy and expecting the label to survive. Given what clear is documented to do I think that unlikely, but it is worth a look at its callers.

The copy itself has a smaller weakness. It writes gotype and then reads _golabel, so a failure between the two would leave a new type beside whatever label was there. If both are plain members of the node this probably cannot happen once the cast has succeeded. Still, the guarantee I am stating is that a failed parse leaves the defaults, and I prefer it to hold by construction. So the copy moves into CopyGoFields, which reads both values into locals, writes both fields and only then reports success. DoParseStatement sets the result to 0 when it gets true.

I keep the broad catch. Letting exceptions out of the copy would change what callers get from a bad node, and that is a separate question. The return value also keeps its meaning: 0 only when Root exists, has the right tag and both values were taken, and -1 otherwise. The return value of the base parse is ignored today and stays ignored, since reacting to it could turn some accepted statements into failures.

There is one visible consequence for callers. Code that assigns golabel or gotype by hand and then runs a parse that fails, or calls clear, loses those values. A successful parse already overwrites them, so hand-set values never reliably survived parsing. A successful second parse without a label is already right today, because the null from the node replaces the old token, and that outcome does not change. If the base parse ever fails while leaving an earlier GO tree in Root, the fields are copied from that tree again, so label and tree still agree.

Several comments have to follow the code. The one on gotype says only the constructor sets it to 1, which becomes incomplete, and the one on golabel should say when it is null. The constructor summary makes the promise about failed parses, which now belongs to DoParseStatement. The BuildSql summary gains the point that the label always comes from the same parse as the first raw token or is absent, since that is the property being restored.

A test should parse a labelled GO, then make the same object fail on a root with another tag, and check for -1, a null golabel, gotype 1 and a description without the old label. A second should call clear after a labelled parse and check both fields. A third should give the object two labelled parses in a row and confirm that the second label and type win with a result of 0. A newly constructed statement should still show null and 1.

@@ -20,20 +20,27 @@
 	internal class TMssqlGo : TCustomSqlStatement
 	{
 		/// <summary>
-		/// Set to 1 by the constructor and replaced by the value from the parsed tree on a
-		/// successful parse.
+		/// The type of a GO statement that holds no values from a parsed tree.
+		/// </summary>
+		private const int DefaultGoType = 1;
+
+		/// <summary>
+		/// DefaultGoType after construction, after clear and after a failed parse. A successful
+		/// parse replaces it with the value from the parsed tree.
 		/// </summary>
 		public int gotype;
 
 		/// <summary>
 		/// Optional label token. When it is null, BuildSql, the pretty text and Iterate use only
-		/// the first raw token.
+		/// the first raw token. It is null after construction, after clear and after a failed
+		/// parse, and otherwise comes from the latest successful parse.
 		/// </summary>
 		public TSourceToken golabel;
 
 		/// <summary>
 		/// The description is the first raw token, followed by a separator and the label when a
-		/// label is present.
+		/// label is present. DoParseStatement drops the label of an earlier parse, so the two
+		/// tokens never come from different parses.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
@@ -55,22 +62,32 @@
 
 		/// <summary>
 		///  Called when &lt;code&gt;TCustomSqlStatement&lt;/code&gt; needs to clear the fields of a derived class.
+		///  The label and the type return to the values they have after construction.
 		/// </summary>
 		protected internal override void clear()
 		{
 			base.clear();
-		}
-
-		/// <summary>
-		/// Defaults are set before any parse, so a statement that fails to parse keeps no label and
-		/// type 1.
+			ResetGoFields();
+		}
+
+		/// <summary>
+		/// Puts the label and the type into the state of a statement without parsed values. The
+		/// constructor, clear and DoParseStatement share it, so that state is defined only here.
+		/// </summary>
+		private void ResetGoFields()
+		{
+			golabel = null;
+			gotype = DefaultGoType;
+		}
+
+		/// <summary>
+		/// A new statement has no label and the default type until a parse succeeds.
 		/// </summary>
 		public TMssqlGo([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor)
 			: base(pDbVendor)
 		{
 			SqlStatementType = TSqlStatementType.sstMssqlGo;
-			golabel = null;
-			gotype = 1;
+			ResetGoFields();
 		}
 
 
@@ -103,25 +120,55 @@
 			// without an exception.
 			Result = -1;
 
-			// The base parse runs first because it sets Root, which is tested next.
+			// The values of an earlier parse are dropped before anything below can fail, so every
+			// failed parse leaves the defaults and not a label from an earlier tree.
+			ResetGoFields();
+
+			// The base parse comes before the test below because it sets Root.
 			base.DoParseStatement(pSql);
 
 			if ((Root != null) && ((Root.Nodetype == TNodeTag.T_MssqlGo)))
 			{
-				// An exception while copying leaves the result at -1 and does not propagate.
-				try
+				// A failed copy leaves the result at -1 and the fields at their defaults.
+				if (CopyGoFields())
 				{
-					_TMssqlGo tmp = Root as _TMssqlGo;
-
-					gotype = tmp._gotype;
-					golabel = tmp._golabel;
-
 					Result = 0;
 				}
-				catch (Exception)
-				{
-				}
-
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Takes the type and the label from the parsed node in Root. Either both fields are
+		/// replaced or neither is.
+		/// </summary>
+		/// <returns>
+		/// True when both fields were taken from the node, false when reading the node failed.
+		/// </returns>
+		private bool CopyGoFields()
+		{
+			bool Result;
+
+			Result = false;
+
+			// An exception while reading the node leaves the result false and does not propagate.
+			try
+			{
+				_TMssqlGo tmp = Root as _TMssqlGo;
+
+				// Both values are read before either field is written, so a failure on the second
+				// read cannot leave a parsed type beside the default label.
+				int parsedType = tmp._gotype;
+				TSourceToken parsedLabel = tmp._golabel;
+
+				gotype = parsedType;
+				golabel = parsedLabel;
+
+				Result = true;
+			}
+			catch (Exception)
+			{
 			}
 
 			return Result;
